Scheduled play and stop items can be skipped or carried out twice. The timer check only acts while the clock shows second 0 of the item's minute. If the window is busy for that one second, the item is lost for the day. If two checks land in it, a stop runs twice and can cut off playback just restarted. Each enabled item should act exactly once in its minute, even when the check comes late in that minute. A minute already under way when the timer starts at launch, its second 0 included, should trigger nothing.

The schedule is driven by OnOffTimer_Tick. On every tick it walks Config.TimerItemList, builds a TimerItem from each string, and compares Hour, Minute and finally the second with the clock. Only when DateTime.Now.Second is 0 does it go on to look at Enabled and TimerType. So the window in which an item can act is one second long, and the handler keeps no memory of whether it has already acted.

The narrow window is the first fault. This is a Windows Forms timer, so its ticks arrive as messages on the UI thread and wait while that thread is occupied. Anything that holds the thread from just before the minute until a little past second 0, such as a slow file operation or the machine waking from sleep, means no tick sees second 0. The item is then passed over until the same time next day, and nothing tells the user.

The second fault is the opposite one. The existing comment admits that, with 500 ms ticks, second 0 can be seen twice, and relies on the playState check to stop a second Play. That holds only if the player has already reached wmppsPlaying by the next tick. A media file that is still opening probably reports some other state, in which case Play is called again. For Stop there is no check at all, and the comment accepts that it may run twice.

A double Stop sounds harmless, but it is not always so. If the user presses play right after the scheduled stop, still inside second 0, the next tick stops the player again. Two items set for the same minute, one Play and one Stop, also make the whole sequence run twice, because after the first round the player is no longer playing and the Play branch opens again.

There is a smaller fault in how the clock is read. The handler asks DateTime.Now separately for the hour, the minute and the second. If the hour turns between those reads, the parts come from different moments. An item for 07:00 checked just as 07:59:59 becomes 08:00:00 can see hour 7, then minute 0, then second 0, and would act an hour late. It is very unlikely, but a single reading of the clock removes it for free.

What I want is for an item to belong to a minute, not to a second. The form will remember the last clock minute it has dealt with, in _lastTimerMinute. Each tick reads the clock once, cuts it down to the minute with GetTimerMinute, and returns at once if that minute is the remembered one. Otherwise it stores the new minute and hands it to RunTimerItems, which compares the items against that single value.

Take an item that stops playback at 23:30, with the UI thread busy from 23:29:58 until 23:30:03. Under the present lines the first tick after the pause sees hour 23, minute 30 and second 3, so the test for second 0 fails and music plays on all night. Under the new lines the remembered minute is 23:29, the tick computes 23:30, the two differ, and Stop runs at about 23:30:03.

Now take the same item with ticks at 23:30:00.1 and 23:30:00.6. Today both pass the test for second 0, so Stop is called twice. With the new lines the first tick stores 23:30 and calls Stop; the second computes 23:30 again, finds it equal and returns. Every later tick in that minute does the same, so playback the user restarts at 23:30:01 is left alone.

I considered simply widening the test, say to the first five seconds, but that trades missed items for more repeated ones unless something remembers what has run. Keeping a record per item would also work, yet the list holds only strings that are parsed afresh, so I would need a key for each and a rule for clearing it. One remembered minute for the whole schedule says the same thing with a single field. It also means the strings are parsed once a minute instead of on every tick.

The starting value matters. If the field were left at its default, the first tick after launch would look like a new minute, and a player opened at 07:00:40 would begin an item meant for 07:00. Today that does not happen, because the second is not 0. So StartOnOffTimer stores the current minute before enabling the timer, and Load calls it in place of setting Enabled directly. The one difference is a start that falls inside second 0 itself: today it could still trigger the item, and from now on it does not.

I store the minute before running the items, not after. Play and Stop reach into the media player, and if either of them lets window messages through, a nested tick would otherwise find the old minute and start the round again. The price is that if an item throws, the round is not repeated on the next tick. I accept that, since repeating Play or Stop after a failure is the very behaviour I am removing.

The comparison is for inequality, not for a later time. When the clock goes back an hour in autumn, the new minute is earlier than the remembered one, and a test for later would silence the schedule until the clock caught up. With inequality an item in the repeated hour acts in both passes, just as it does now. If the thread is held through the whole of an item's minute, the item is still skipped. I leave that as it is, because playing something several minutes or hours after waking from sleep would surprise people more than silence.

The playState check in the Play branch stays, but its reason changes. It no longer guards against a second tick; it keeps a scheduled play from disturbing playback that is already running, which it also does today. The comment there has to say so, and the one about second 0 has to go. Disabled items are still passed over, and the items still run in list order. MediaController calls StopTimers on this form, and that method keeps its name and its effect.

A test should pin down that an item for a given minute acts when the first tick falls at second 3, that further ticks in the same minute do nothing, and that a start in the middle of the minute triggers nothing. It should also cover the clock stepping back, and a disabled item. Because RunTimerItems receives the minute as an argument, the matching can be checked without waiting for the real clock; the once-only rule needs the remembered minute set first. The existing test fixture builds a DummyMain with its plain constructor, and that keeps working.

@@ -6,8 +6,8 @@
  * tray, "/a" appends files without playing, and anything else replaces the playlist and plays.
  * Messages received as WM_COPYDATA, whether through this window or through the notify icon, all
  * end in AppendItems. The notify icon exists only while the owned forms are hidden, so whether
- * _notify is null decides how the volume items act. A half-second timer starts the scheduled play
- * and stop items.
+ * _notify is null decides how the volume items act. A half-second timer watches for the clock to
+ * enter a new minute and then runs the play and stop items scheduled for it, once per minute.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,11 @@
 		/// Auto on/off timer.
 		/// </summary>
 		private System.Windows.Forms.Timer _onOffTimer;
+		/// <summary>
+		/// The clock minute whose scheduled items have been dealt with, seconds cut off. Ticks that
+		/// fall in this same minute do nothing.
+		/// </summary>
+		private DateTime _lastTimerMinute;
 		/// <summary>
 		/// True from a "/c" start until the first click on the notify icon, which then shows the
 		/// main windows.
@@ -660,6 +665,22 @@
 		#region private method
 
 		/// <summary>
+		/// Marks the current minute as dealt with before enabling the timer, so that starting the
+		/// application in the middle of a scheduled minute does not trigger its items.
+		/// </summary>
+		private void StartOnOffTimer() {
+			this._lastTimerMinute = GetTimerMinute(DateTime.Now);
+			this._onOffTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Cuts the seconds off, e.g. 23:30:03 becomes 23:30:00 of the same day.
+		/// </summary>
+		private static DateTime GetTimerMinute(DateTime time) {
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
 		/// Started on a background thread from Load, so InvokeRequired is true and BeginInvoke
 		/// queues Hide behind the Load handler still running on the UI thread.
 		/// </summary>
@@ -758,6 +779,31 @@
 				System.Diagnostics.Process.Start("http://www.media-vendor.example/Skin/EvmeLio/");
 			} catch (Exception exc) {
 				MsgBoxManager.ShowWarning(Application.ProductName, exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs every enabled timer item set for the given minute, in list order.
+		/// </summary>
+		private void RunTimerItems(DateTime minute) {
+			foreach(string timerString in this._controller.Config.TimerItemList) {
+				TimerItem timerItem = new TimerItem(timerString);
+				if (!timerItem.Enabled) {
+					continue;
+				}
+
+				if (timerItem.Hour != minute.Hour || timerItem.Minute != minute.Minute) {
+					continue;
+				}
+
+				if (timerItem.TimerType == TimerType.Play) {
+					// Playback that is already running is left alone.
+					if (this._controller.MediaPlayer.playState != WMPLib.WMPPlayState.wmppsPlaying) {
+						this._controller.ControlForm.Play();
+					}
+				} else {
+					this._controller.ControlForm.Stop();
+				}
 			}
 		}
 
@@ -882,7 +928,7 @@
 				}
 
 				// Auto on/off timer.
-				this._onOffTimer.Enabled = true;
+				StartOnOffTimer();
 
 			} catch(Exception) {
 				// Startup failures of any kind end here, so a broken config or service stops the
@@ -1247,32 +1293,21 @@
 		}
 
 		/// <summary>
-		/// Every tick re-parses every timer string from the config and acts only in second 0 of a
-		/// matching hour and minute.
+		/// Acts on the first tick of each clock minute, however late in the minute it arrives; the
+		/// remaining ticks of that minute do nothing.
 		/// </summary>
 		private void OnOffTimer_Tick(object sender, EventArgs e) {
-			foreach(string timerString in this._controller.Config.TimerItemList) {
-				TimerItem timerItem = new TimerItem(timerString);
-				if (timerItem.Hour == DateTime.Now.Hour) {
-					if (timerItem.Minute == DateTime.Now.Minute) {
-						if (DateTime.Now.Second == 0) {
-							if (!timerItem.Enabled) {
-								continue;
-							}
-						
-							if (timerItem.TimerType == TimerType.Play) {
-								// With 500 ms ticks, second 0 can be seen twice; this check stops
-								// a second Play, while Stop may simply run twice.
-								if (this._controller.MediaPlayer.playState != WMPLib.WMPPlayState.wmppsPlaying) {
-									this._controller.ControlForm.Play();
-								}
-							} else {
-								this._controller.ControlForm.Stop();
-							}
-						}
-					}
-				}
-			}
+			// The clock is read once, so hour and minute always belong together.
+			DateTime minute = GetTimerMinute(DateTime.Now);
+
+			// Not a "later than" test: the clock may be set back, and items must still run then.
+			if (minute == this._lastTimerMinute) {
+				return;
+			}
+
+			// Stored before the items run, so a tick arriving meanwhile cannot run them again.
+			this._lastTimerMinute = minute;
+			RunTimerItems(minute);
 		}
 
 		/// <summary>
